Message ids can silently turn into something else when they are converted. Asking for the int database value of a synthetic id, or of an id too large for an int, gives a small ordinary number that can belong to another message. Text and binary input accept numbers from the reserved synthetic range that should never occur there, and the debug text for such an id can be null. Conversions that have no correct answer should be refused: exceptions for the database value and binary reading, a false result for text. Debug text should never be null. Valid ids, and the invalid id in text, must keep working.

The weakness I want to fix is that an id can change identity on its way through a conversion without anyone noticing. A MessageId is a long, and a synthetic one is built as long.MinValue plus a ushort. That separation between real and reserved numbers is only worth something if every conversion respects it, and several here do not.

The worst case is DbIntValue, which is a bare (int)_value. The comment above it even admits that an id outside the int range keeps only its low 32 bits. For a large real id such as 4294967301, which is 2 to the power 32 plus 5, the present property returns 5. That is a perfectly plausible database id, so a query or an update built with it can hit a different message.

Synthetic ids fare no better. The low 32 bits of long.MinValue are all zero, so what survives the cast is just the enum number. A synthetic id at long.MinValue + 3 gives 3 today. The marker that is meant to sit far below every real id comes out looking like one of the earliest real ids, which is exactly the confusion the reserved range exists to prevent.

With the new getter, both of these throw. The synthetic case raises InvalidOperationException, because a divider or an invalid marker has no database value at all. The oversized real id raises OverflowException, which is what a checked cast would raise. I keep them apart because they point to different mistakes: the first is a caller using a placeholder as if it were a message, the second is an int column that is too narrow for the id.

I consider simply writing checked((int)_value). It would stop both wrong answers, since long.MinValue + 3 is far outside the int range too. But the message would then be a generic arithmetic overflow with no hint of which id is involved. Returning a nullable int or a sentinel is worse: the type of DbIntValue would change for existing callers, or the sentinel would again be a number that looks like an id.

The reading side has the mirror problem. TryDeserialize accepts whatever Int64.TryParse accepts. The text "-9223372036854740000" lies 35808 above long.MinValue, so it falls in the reserved range. Assuming no SyntheticId uses 35808, which is probably so, the present lines return true and hand back an id that claims to be synthetic but corresponds to nothing. Under the new lines the same text returns false and sets the out value to InvalidValue, the same outcome as text that is not a number.

I must not go further and refuse every synthetic id in text. ToastLaunchArgs writes its message id argument with SerializeAsText and reads it back with TryDeserialize, and afterwards compares the extracted id with MessageId.InvalidValue. So the invalid marker is something that text can legitimately carry, and reading it has to keep succeeding. The test is therefore whether the number belongs to a defined SyntheticId, not whether it is synthetic.

That question deserves one small private property, IsUnassignedSynthetic, placed beside IsSynthetic. It combines the range check with Enum.IsDefined on the value that GetSyntheticId returns. The range check comes first, so GetSyntheticId is never called for a real id and its exception cannot escape from here. Real ids also skip the enum lookup altogether, so parsing ordinary text costs one extra comparison.

Binary reading can be stricter. The comment above the binary methods says synthetic ids cannot be serialized and that null is represented by the invalid marker. So the only reserved number that should ever come back from DeserializeBinary is that marker. Today any other reserved number is returned as a non-null id, one that the writing side would not accept. In the new version it raises InvalidDataException, which says what is really wrong: the bytes are not something this format produces. That exception lives in System.IO, hence the new using.

Here I do not use the enum lookup at all. A divider id in the bytes is as wrong as a number nobody has assigned, so the condition is IsSynthetic and not InvalidValue. I also move the advance of offset below the check. When the read is refused, the caller's offset still points at the offending eight bytes, and the message names that position. For accepted input nothing differs: the marker still reads as null, a real id is still returned, and the offset still grows by 8.

ToDebugString has a smaller gap of the same origin. It passes the synthetic id to Enum.GetName and silences the nullable warning with an exclamation mark, but GetName returns null when no name exists. For long.MinValue + 35808 the method, declared to return a plain string, therefore returns null. Closing the text and binary routes does not make this impossible, because a raw long from the database can still carry such a number. The new fallback returns "unassigned synthetic id 35808", and named ids print as before. This also matters for the new exception messages about synthetic ids, which use that method.

I leave the raw long conversion from the database alone. Refusing reserved numbers there might be reasonable, but it depends on which columns feed it, and that has to be checked separately. The nullable int overload next to DbIntValue is harmless in this respect, since no int can reach down into the reserved range.

The change callers will notice most is that DbIntValue can throw. Some code may pass the invalid id's int value into a query and rely on finding no row. I believe that is a latent mistake rather than a supported use, but the callers of DbIntValue still have to be checked for it before release. Any that do this should test for a synthetic id first.

Tests should pin the boundaries. DbIntValue returns int.MaxValue and int.MinValue unchanged, throws OverflowException for 2147483648, and throws InvalidOperationException for each dummy id. Text round trips for a real id and for InvalidValue succeed, while an unassigned reserved number fails with InvalidValue as the result. In binary form, null and a real id written one after the other read back in sequence with the offset at 16 when starting from 0, and a divider's number throws with the offset untouched. One last case checks that the debug text of an unassigned number is not null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 
 namespace DorraBex.Data
@@ -39,6 +40,13 @@
 
         public bool IsSynthetic => _value <= MaxSyntheticIdValue;
 
+        /// <summary>
+        /// True for a number in the reserved range that belongs to no SyntheticId. Such a number is
+        /// neither a real id nor a usable placeholder, so it must not be accepted from outside.
+        /// </summary>
+        private bool IsUnassignedSynthetic =>
+            IsSynthetic && !Enum.IsDefined(typeof(SyntheticId), GetSyntheticId());
+
         public SyntheticId GetSyntheticId()
         {
             if (!IsSynthetic)
@@ -52,7 +60,14 @@
         public static string ToDebugString(MessageId? messageId)
         {
             if (messageId is null) return "null";
-            if (messageId.Value.IsSynthetic) return Enum.GetName(typeof(SyntheticId), messageId.Value.GetSyntheticId())!;
+            if (messageId.Value.IsSynthetic)
+            {
+                // FromDbRawValue accepts any long, so a reserved number without a name can still
+                // get here. Enum.GetName returns null for it.
+                var syntheticId = messageId.Value.GetSyntheticId();
+                return Enum.GetName(typeof(SyntheticId), syntheticId)
+                    ?? $"unassigned synthetic id {(ushort)syntheticId}";
+            }
             return messageId.Value._value.ToString();
         }
 
@@ -66,10 +81,25 @@
         public static MessageId? FromDbRawValue(int? rawValue) => rawValue.HasValue ? FromDbRawValue(rawValue.Value) : null;
 
         /// <summary>
-        /// The cast to int is unchecked by default, so an id outside the int range keeps only its
-        /// low 32 bits.
-        /// </summary>
-        public int DbIntValue => (int)_value;
+        /// The id as an int database value. Only a real id within the int range has one. Cutting any
+        /// other id down to its low 32 bits would give the number of a different message: for
+        /// example, long.MinValue + 3 would become 3.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The id is synthetic.</exception>
+        /// <exception cref="OverflowException">The id is real but outside the int range.</exception>
+        public int DbIntValue
+        {
+            get
+            {
+                if (IsSynthetic)
+                    throw new InvalidOperationException($"Synthetic message ID ({ToDebugString(this)}) has no database value.");
+
+                if (_value < int.MinValue || _value > int.MaxValue)
+                    throw new OverflowException($"Message ID {_value} does not fit in an int database value.");
+
+                return (int)_value;
+            }
+        }
 
 
         public bool Equals(MessageId other) => _value == other._value;
@@ -100,23 +130,31 @@
 
         public string SerializeAsText() => _value.ToString();
 
+        /// <summary>
+        /// Reads the text written by SerializeAsText. Real ids and defined synthetic ids, the invalid
+        /// id included, are accepted. A reserved number that belongs to no SyntheticId is refused in
+        /// the same way as text that is not a number.
+        /// </summary>
         public static bool TryDeserialize(string serializedMessageId, out MessageId value)
         {
             if (Int64.TryParse(serializedMessageId, out long i64))
             {
-                value = new MessageId(i64);
-                return true;
+                var parsed = new MessageId(i64);
+                if (!parsed.IsUnassignedSynthetic)
+                {
+                    value = parsed;
+                    return true;
+                }
             }
-            else
-            {
-                // On failure the out value is InvalidValue, not a default id.
-                value = InvalidValue;
-                return false;
-            }
+
+            // On failure the out value is InvalidValue, not a default id.
+            value = InvalidValue;
+            return false;
         }
 
         // Binary serialization for Sorted queues
-        // Synthetic Ids cannot be serialized.
+        // Synthetic Ids cannot be serialized, so apart from the invalid marker they are also refused
+        // when reading.
         // When we get `null`, we're going to return an invalid message with id = INT64_MIN
 
         public static void SerializeBinary(BinaryData binaryData, MessageId? value)
@@ -131,11 +169,17 @@
 
         public static MessageId? DeserializeBinary(BinaryData binaryData, ref int offset)
         {
-            long id = binaryData.ReadLong64(offset);
+            var messageId = new MessageId(binaryData.ReadLong64(offset));
+
+            // SerializeBinary never writes a synthetic id other than the invalid marker, so any
+            // other reserved number means that these bytes are not a message id.
+            if (messageId.IsSynthetic && messageId != InvalidValue)
+                throw new InvalidDataException($"Unexpected synthetic message ID ({ToDebugString(messageId)}) at offset {offset}.");
+
             // The offset is moved past the eight bytes just read, so ids stored one after another
-            // can be read in sequence.
+            // can be read in sequence. It stays where it was when the id is refused.
             offset += 8;
-            var messageId = new MessageId(id);
+
             // The invalid marker reads back as null, matching how SerializeBinary writes null.
             return messageId == InvalidValue ? null : messageId;
         }
